MapMessage says the same things several times over. Each numeric getter names its target type twice, in a cast and in a typeof. The conversion error is built in more than one place, with its type name passed as loose text. Every typed setter has to remember its own write check before it touches the transport. A slip in any copy would compile and go unnoticed until run time. Tidy this so that each rule is stated once. Results, exceptions, message keys and arguments must stay exactly as they are for callers.

The class has three small rules, and each is spelled out wherever it applies. A getter converts to one target type, a failed read reports the value's type and the wanted type, and a write is preceded by CheckWriteBody. None of the copies is wrong today. The weakness is that nothing holds them together, so the next getter or setter is written by copying a line and changing several words in it.

The numeric getters show this most plainly. GetShort casts to short and also passes typeof(short), because Converted takes a Type and returns object. If someone adds a getter and changes only one of the two, the compiler accepts it and the cast fails at run time with an InvalidCastException, which is not the MessageFormatException that this class uses for a refused read. GetBoolean has the same pair in the second half of its conditional.

Making Converted generic removes the pair. With Converted<T>(object obj), the type argument decides both the conversion target and the return type, so GetShort becomes Converted<short>(GetObject(name)) and there is no second mention to get out of step. I keep the parameter as the value, not the name, because GetBoolean has already fetched its value in order to test for a string, and it should not fetch it again.

Fail has a similar redundancy. It is already generic, yet it takes the wanted type's name as a string, so GetBytes writes Fail<byte[]>(obj, "Byte[]") and GetString writes Fail<string>(obj, "String"). typeof(byte[]).Name is "Byte[]" and typeof(string).Name is "String", so the text can come from T with no change in what the exception carries. Converted passes type.Name already, which is the same expression for its own target.

There is one trap in that step. Converted currently calls Fail<object>, because it returns object itself. If it went on doing so once the name comes from T, every failed conversion would report "Object" as the wanted type. Inside the generic Converted the calls therefore have to be Fail<T>(obj), both in the early refusal and in the catch block.

GetChar builds its own MessageFormatException with the same key, the same null handling and the name "Char". That is Fail<char>(obj) written out by hand. Take a map that holds the int 5 under some name. Today GetChar finds that it is not a char and throws with "System.Int32" and "Char". With the conditional it goes to Fail<char>, which throws the same exception class with the same key and the same two arguments. For a stored 'x' both forms return 'x'. Only the stack trace gains a frame.

The expression that turns a value into "null" or its full type name stands in GetChar, in Fail and again at the end of SetObject. After GetChar goes through Fail, two uses remain, so I give the expression a small TypeName helper. SetObject must not use Fail itself, because it raises a different key, MessageFormatException.InvalidObject, with one argument. Passing it a decimal still yields "System.Decimal", and passing null still yields "null".

I considered replacing the runtime type tests in SetObject with a table or a switch on type codes, and I leave them alone. Type.GetTypeCode gives an enum the code of its underlying type, while a test such as value is int rejects a boxed enum, so a switch on codes would start accepting values that are refused now. The chain is long but exact, and only its last branch repeats something found elsewhere.

The setters are ten lines that each run CheckWriteBody and then write to transport. A new setter that omits the first call would look almost the same and would silently skip the check. A private WritableBody method that runs the check and returns transport makes the checked route the natural one to write. The order matters, so it reads transport only after CheckWriteBody has returned, just as each setter does now. If the check throws, no field is written, before or after.

I make it a method and not a property because it may throw, and a property with that habit is a poor surprise for anyone inspecting the object. I also do not try to fold the ten setters into one generic setter. The transport has a separately named method for each type, and choosing between them by type at run time would add a second dispatch beside the one in SetObject and lose the compile-time match between the parameter and the field type.

The conversion itself keeps its guards. Null, char and byte array values are refused, and a bool converts only to bool. The condition compares obj is bool with typeof(T) == typeof(bool), which is the same test with T in place of the parameter. With "12" stored, GetInt today gets a boxed 12 back from Convert.ChangeType and unboxes it, and the new code unboxes inside Converted<int> and returns 12. With the int 300 stored, GetByte overflows inside ChangeType, and the catch block throws with "System.Int32" and "Byte" in both versions.

The cast to T now sits inside the try block, where the cast in the getters used to sit outside. That does not alter any result for the types used here, since ChangeType to bool, byte, short, int, long, float or double returns a boxed value of exactly that type, so the unboxing succeeds whenever the conversion does.

Two comments have to follow the code. The opening comment says that setters call CheckWriteBody, which now happens through WritableBody, so it should say that. The note about the invariant culture hangs on GetInt although it speaks of all the numeric getters. It describes what Converted does, so I move it there and word it for T with int as the example. The public members keep their names and signatures. A message is created either empty by the session or around a received transport by the base message code, and I touch neither constructor.

Tests should pin the behaviour that must not move. The most useful one checks the arguments of the exception, or the text made from them if the arguments are not exposed: an int read through GetChar, a string read through GetBytes, 300 read through GetByte and a missing name read through GetInt, which the opening comment says fails. That set would catch the "Object" mistake at once. Beside it, a test that calls each typed setter on a message whose body is not writable, and expects the same refusal from all ten, guards the write check.

@@ -1,9 +1,9 @@
 /*
  * Stores a map message's named values as fields of a TransportMessage and reads them back with
  * type conversion. Getters go through GetObject and then Converted or their own checks. Setters
- * call CheckWriteBody before writing the typed field, and SetObject dispatches to them by runtime
- * type. A missing name reads as null, so the numeric and boolean getters fail for it while
- * GetString and GetBytes return null.
+ * write the typed field through WritableBody, which calls CheckWriteBody first, and SetObject
+ * dispatches to them by runtime type. A missing name reads as null, so the numeric and boolean
+ * getters fail for it while GetString and GetBytes return null.
  */
 using System;
 using System.Globalization;
@@ -43,30 +43,22 @@
 			// A string is true only when it equals "True" ignoring case, so "yes" or "1" read as
 			// false rather than failing; any other value must already be a bool, because Converted
 			// refuses numbers for bool.
-			return obj is string ? string.Compare(bool.TrueString, (string)obj, true) == 0 : (bool)Converted(obj, typeof(bool));
+			return obj is string ? string.Compare(bool.TrueString, (string)obj, true) == 0 : Converted<bool>(obj);
 		}
 
-		public byte GetByte(string name) { return (byte)Converted(GetObject(name), typeof(byte)); }
-		public short GetShort(string name) { return (short)Converted(GetObject(name), typeof(short)); }
-		/// <summary>
-		/// Numeric getters convert strings and other numbers with the invariant culture: "12" reads
-		/// as 12, while "1.5", or a long too large for int, fails.
-		/// </summary>
-		public int GetInt(string name) { return (int)Converted(GetObject(name), typeof(int)); }
-		public long GetLong(string name) { return (long)Converted(GetObject(name), typeof(long)); }
-		public float GetFloat(string name) { return (float)Converted(GetObject(name), typeof(float)); }
-		public double GetDouble(string name) { return (double)Converted(GetObject(name), typeof(double)); }
+		public byte GetByte(string name) { return Converted<byte>(GetObject(name)); }
+		public short GetShort(string name) { return Converted<short>(GetObject(name)); }
+		public int GetInt(string name) { return Converted<int>(GetObject(name)); }
+		public long GetLong(string name) { return Converted<long>(GetObject(name)); }
+		public float GetFloat(string name) { return Converted<float>(GetObject(name)); }
+		public double GetDouble(string name) { return Converted<double>(GetObject(name)); }
 
 		public char GetChar(string name)
 		{
 			object obj = GetObject(name);
 			// Only a stored char reads as char; no conversion is tried, and a missing name fails
 			// too.
-			if (!(obj is char))
-			{
-				throw new MessageFormatException("MessageFormatException.ConversionError", obj == null ? "null" : obj.GetType().FullName, "Char");
-			}
-			return (char)obj;
+			return obj is char ? (char)obj : Fail<char>(obj);
 		}
 
 		public string GetString(string name)
@@ -74,13 +66,13 @@
 			object obj = GetObject(name);
 			// Byte arrays are refused; numbers are formatted with the invariant culture, so a
 			// double 1.5 reads as "1.5" whatever the current culture is.
-			return obj == null ? null : obj is byte[] ? Fail<string>(obj, "String") : Convert.ToString(obj, CultureInfo.InvariantCulture);
+			return obj == null ? null : obj is byte[] ? Fail<string>(obj) : Convert.ToString(obj, CultureInfo.InvariantCulture);
 		}
 
 		public byte[] GetBytes(string name)
 		{
 			object obj = GetObject(name);
-			return obj == null || obj is byte[] ? (byte[])obj : Fail<byte[]>(obj, "Byte[]");
+			return obj == null || obj is byte[] ? (byte[])obj : Fail<byte[]>(obj);
 		}
 
 		public object GetObject(string name)
@@ -93,16 +85,26 @@
 			return transport.fieldExists(name);
 		}
 
-		public void SetBoolean(string name, bool value) { CheckWriteBody(); transport.setBooleanField(name, value); }
-		public void SetByte(string name, byte value) { CheckWriteBody(); transport.setByteField(name, value); }
-		public void SetShort(string name, short value) { CheckWriteBody(); transport.setShortField(name, value); }
-		public void SetInt(string name, int value) { CheckWriteBody(); transport.setIntField(name, value); }
-		public void SetLong(string name, long value) { CheckWriteBody(); transport.setLongField(name, value); }
-		public void SetFloat(string name, float value) { CheckWriteBody(); transport.setFloatField(name, value); }
-		public void SetDouble(string name, double value) { CheckWriteBody(); transport.setDoubleField(name, value); }
-		public void SetChar(string name, char value) { CheckWriteBody(); transport.setCharField(name, value); }
-		public void SetString(string name, string value) { CheckWriteBody(); transport.setStringField(name, value); }
-		public void SetBytes(string name, byte[] value) { CheckWriteBody(); transport.setByteArrayField(name, value); }
+		/// <summary>
+		/// The transport to write a field to. Every typed setter takes it from here, so that
+		/// CheckWriteBody always runs before the write.
+		/// </summary>
+		private TransportMessage WritableBody()
+		{
+			CheckWriteBody();
+			return transport;
+		}
+
+		public void SetBoolean(string name, bool value) { WritableBody().setBooleanField(name, value); }
+		public void SetByte(string name, byte value) { WritableBody().setByteField(name, value); }
+		public void SetShort(string name, short value) { WritableBody().setShortField(name, value); }
+		public void SetInt(string name, int value) { WritableBody().setIntField(name, value); }
+		public void SetLong(string name, long value) { WritableBody().setLongField(name, value); }
+		public void SetFloat(string name, float value) { WritableBody().setFloatField(name, value); }
+		public void SetDouble(string name, double value) { WritableBody().setDoubleField(name, value); }
+		public void SetChar(string name, char value) { WritableBody().setCharField(name, value); }
+		public void SetString(string name, string value) { WritableBody().setStringField(name, value); }
+		public void SetBytes(string name, byte[] value) { WritableBody().setByteArrayField(name, value); }
 
 		public void SetBytes(string name, byte[] value, int offset, int length)
 		{
@@ -127,7 +129,7 @@
 			else if (value is char) SetChar(name, (char)value);
 			else if (value is string) SetString(name, (string)value);
 			else if (value is byte[]) SetBytes(name, (byte[])value);
-			else throw new MessageFormatException("MessageFormatException.InvalidObject", value == null ? "null" : value.GetType().FullName);
+			else throw new MessageFormatException("MessageFormatException.InvalidObject", TypeName(value));
 		}
 
 		public System.Collections.IEnumerator MapNames
@@ -135,33 +137,43 @@
 			get { return transport.FieldNames.GetEnumerator(); }
 		}
 
-		private static object Converted(object obj, Type type)
+		/// <summary>
+		/// Converts strings and other numbers to T with the invariant culture: as an int, "12"
+		/// reads as 12, while "1.5", or a long too large for int, fails.
+		/// </summary>
+		private static T Converted<T>(object obj)
 		{
 			// Null, char and byte array values never convert, and a bool converts only to bool, so
 			// true cannot be read as 1 and 1 cannot be read as true.
-			if (obj == null || obj is char || obj is byte[] || obj is bool != (type == typeof(bool)))
+			if (obj == null || obj is char || obj is byte[] || obj is bool != (typeof(T) == typeof(bool)))
 			{
-				return Fail<object>(obj, type.Name);
+				return Fail<T>(obj);
 			}
 			try
 			{
-				return Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+				return (T)Convert.ChangeType(obj, typeof(T), CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
 				// Format and overflow errors from Convert, such as 300 read as a byte, are turned
 				// into MessageFormatException.
-				return Fail<object>(obj, type.Name);
+				return Fail<T>(obj);
 			}
 		}
 
 		/// <summary>
-		/// Returns T only so that it can stand in a conditional expression of any type; it always
-		/// throws.
+		/// Always throws. T is the type that was asked for: the error names it, and returning it
+		/// lets the call stand in a conditional expression of that type.
 		/// </summary>
-		private static T Fail<T>(object obj, string type)
+		private static T Fail<T>(object obj)
 		{
-			throw new MessageFormatException("MessageFormatException.ConversionError", obj == null ? "null" : obj.GetType().FullName, type);
+			throw new MessageFormatException("MessageFormatException.ConversionError", TypeName(obj), typeof(T).Name);
+		}
+
+		/// <summary>The name by which an error refers to the type of a value.</summary>
+		private static string TypeName(object obj)
+		{
+			return obj == null ? "null" : obj.GetType().FullName;
 		}
 	}
 }
